When the camera suddenly snaps or stops while panning, gliding or pinching, nothing shows that the zoom-dependent map limits caused it. It also doesn't show which limit, at what size, or where the permitted rectangle lies. Tuning the bounds means guessing. I want an opt-in way to see the current permitted area and get a message whenever the clamp actually moves the camera. It must stay silent and unchanged by default.

At the end of every LateUpdate the camera position is clamped into the rectangle from B1MIN to B1MAX. Those corners are recomputed each frame from mainCamera.orthographicSize, before the pinch runs. The x and y axes are clamped separately: x to B1MIN.x or B1MAX.x, y to B1MAX.y or B1MIN.y, with z kept. The rectangle shrinks as the size grows. When the clamp moves the camera, it looks like a stutter or an invisible wall, and the code gives no feedback at all. At size 10 the rectangle collapses to a single point. In a pinch frame the bounds come from the size before the pinch. Both make the clamp hard to reason about while tuning bound1m, bound1x and bound2.

I want two diagnostics, both behind one public flag, debugBounds, which defaults to false. The first draws the permitted rectangle with Debug.DrawLine at the camera's z so it shows in the Scene view. The second logs one line each time a clamp branch fires. The line gives the axis, the value before and after, the current orthographicSize, both corners, and whether a glide (moved) is running. A private helper keeps the four branches to one call each, and it returns early when the flag is off. So with the flag off, the only cost is a method call in a clamp branch that fires and one flag check per frame.

I don't log every frame. The clamp uses strict comparisons (pos.x < B1MIN.x and so on). After a clamp the position equals the bound exactly, so the next frame's check is false and nothing more is logged unless a pan, glide or zoom puts the camera outside again. Even at size 10 the camera is snapped once and then stays quiet until a pan or glide moves it again. That makes a per-branch message readable. An unconditional per-frame dump of the bounds would bury it. The rectangle is different: drawing it every frame is what Debug.DrawLine expects, so it stays inside the flag check and is drawn unconditionally there.

Example: at size 7 the corners are (-8.5,-2.5) and (2,2.5). A pan that leaves the camera at x = 3 today is silently set to x = 2. With the flag on, it is set to 2 exactly as before, and the log reports x clamped 3 -> 2 at size 7 with those corners. In a pinch frame the logged size is already the new one, while the corners came from the previous size. That visible mismatch is the one-frame lag, which is what I want exposed. The helper reads mainCamera, B1MIN, B1MAX and moved only after the clamp branch has decided. The old value comes from pos and the new one from the bound, so the message matches what was written.

Nothing else changes. Positions, branch order, the glide and the z handling stay the same. The component is still added by type in the scene setup, and a new public bool only adds an Inspector field. A test should pin two things. With the flag off, clamped positions are identical to today and nothing is logged. With it on, exactly one message appears for a single out-of-bounds pan and none in the following frame.

@@ -29,6 +29,16 @@
     Vector2 B1MIN = new Vector2(-3f, 0),B1MAX = new Vector2(-3f, 0);
 
     List<RaycastResult> raycastResults = new List<RaycastResult>();
+
+    // Opt-in diagnostics for the map bounds: draws the permitted rectangle for the camera centre
+    // in the Scene view and logs every frame in which the clamp actually moves the camera.
+    public bool debugBounds = false;
+
+    void LogClamp(string axis, float from, float to) {
+        if (!debugBounds) return;
+        Debug.Log("CameraMoveScale: " + axis + " clamped " + from + " -> " + to
+            + " (size " + mainCamera.orthographicSize + ", min " + B1MIN + ", max " + B1MAX + ", glide " + moved + ")");
+    }
 
     void Awake() {
         useGUILayout = false;
@@ -129,20 +139,34 @@
             if (pos.x < B1MIN.x)
             {
                 mainCamera.transform.position = new Vector3(B1MIN.x, mainCamera.transform.position.y, pos.z);
+                LogClamp("x", pos.x, B1MIN.x);
             }
             else if (pos.x > B1MAX.x)
             {
                 mainCamera.transform.position = new Vector3(B1MAX.x, mainCamera.transform.position.y, pos.z);
+                LogClamp("x", pos.x, B1MAX.x);
             }
 
             if (pos.y > B1MAX.y)
             {
                 mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, B1MAX.y, pos.z);
+                LogClamp("y", pos.y, B1MAX.y);
             }
             else if (pos.y < B1MIN.y)
             {
                 mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, B1MIN.y, pos.z);
+                LogClamp("y", pos.y, B1MIN.y);
             }
+
+        if (debugBounds)
+        {
+            Vector3 c00 = new Vector3(B1MIN.x, B1MIN.y, pos.z), c10 = new Vector3(B1MAX.x, B1MIN.y, pos.z);
+            Vector3 c11 = new Vector3(B1MAX.x, B1MAX.y, pos.z), c01 = new Vector3(B1MIN.x, B1MAX.y, pos.z);
+            Debug.DrawLine(c00, c10, Color.yellow);
+            Debug.DrawLine(c10, c11, Color.yellow);
+            Debug.DrawLine(c11, c01, Color.yellow);
+            Debug.DrawLine(c01, c00, Color.yellow);
+        }
         raycastResults.Clear();
     }
 }
